Line numbers from a script count only the lines that produce tokens, because blank and token-less lines are dropped. Nothing records where a kept line sat in the original text, so the app cannot turn a line the user picks in the raw script into a prompter line, or show the source line of the current one. The script should expose this mapping in both directions.

The constructor splits the text on '\n' and walks the pieces with a foreach. Any piece whose token list is empty is skipped with `continue`. Every per-line array the script exposes (RawLines, LineText, LineStart, LineEnd) is indexed by kept line. As the comment says, line numbers count only kept lines. Once a line is dropped, the original index of each piece is gone. The teleprompter builds its script by joining its own line list with "\n", so its line numbers and the script's drift apart as soon as one blank or token-less line appears. The tracker's jump and clamp code probably works in kept-line numbers only, so a source line number has to be translated before it can be used.

My plan is to record, for each kept line, its index among the '\n'-separated pieces as a public `SourceLine` array. That covers kept to source directly. For source to kept I add `LineOfSource`. SourceLine is built in ascending order and has no repeats, so `Array.BinarySearch` works on it, the same way LineOf searches LineStart. A dictionary from source line to kept line could only answer for kept lines. A dropped line also needs a sensible answer, and binary search gives one: the complement of the result is the first kept line after the dropped one. I prefer that over the previous kept line, because a blank or heading-like line usually comes before the text that belongs to it. A number past the last kept line clamps to the last kept line. A negative number comes out as the insertion point 0. On an empty script an early check returns -1, which matches what LineOf returns for an empty script.

Inside the constructor, the foreach becomes an index loop over the split array so the source index is known. It goes into a new list right after the `continue` and is turned into an array next to LineEnd. I also extend the comment about dropped lines to mention the new mapping. No existing array changes content or order, and the token index is built exactly as before, so callers see no difference.

An example, assuming a blank line yields no tokens. Take the text "甲乙\n\n丙丁". Today there are two kept lines, and nothing says the second one came from source line 2. With the change, SourceLine is [0, 2]. LineOfSource(2) finds an exact match at 1. LineOfSource(1), the blank line, gets a binary search result of ~1, so it returns kept line 1. LineOfSource(7) gets ~2, which clamps to 1. LineOfSource(0) returns 0.

A test should check these cases: a script with leading, inner and trailing blank lines gives the expected SourceLine. Exact hits round-trip, so LineOfSource(SourceLine[i]) == i. A dropped line maps forward. Out-of-range values clamp at both ends. A script with no tokens returns -1 without throwing.

@@ -37,6 +37,7 @@
     public int[] LineEnd { get; }   // 行 i 的 token 占据 [LineStart[i], LineEnd[i])
     public string[] Rough { get; }
     public Dictionary<string, List<int>> Index { get; }
+    public int[] SourceLine { get; }   // 行 i 在原文（按 '\n' 切分）中的行号，严格递增
 
     public int N => Tokens.Length;
 
@@ -47,13 +48,18 @@
         List<string> allTokens = new();
         List<int> starts = new();
         List<int> ends = new();
-        foreach (string raw in text.Split('\n'))
+        List<int> srcLines = new();
+        string[] parts = text.Split('\n');
+        for (int src = 0; src < parts.Length; src++)
         {
+            string raw = parts[src];
             List<string> toks = ScriptText.Tokenize(raw);
-            // Dropped lines get no entry at all, so line numbers count only kept lines. Every kept
+            // Dropped lines get no entry at all, so line numbers count only kept lines; SourceLine
+            // maps each kept line back to its source line. Every kept
             // line has at least one token, which keeps LineStart strictly increasing for the
             // binary search in LineOf.
             if (toks.Count == 0) continue;  // 跳过没有 token 的行
+            srcLines.Add(src);
             rawLines.Add(raw);
             lineText.Add(raw.Normalize().Trim());
             // Example: kept lines with 3 and 2 tokens give LineStart [0,3] and LineEnd [3,5].
@@ -66,6 +72,7 @@
         Tokens = allTokens.ToArray();
         LineStart = starts.ToArray();
         LineEnd = ends.ToArray();
+        SourceLine = srcLines.ToArray();
 
         Rough = new string[Tokens.Length];
         for (int i = 0; i < Tokens.Length; i++) Rough[i] = PinyinRes.RoughTok(Tokens[i]);
@@ -89,4 +96,16 @@
         int idx = Array.BinarySearch(LineStart, pos);
         return idx < 0 ? ~idx - 1 : idx;
     }
+
+    /// <summary>
+    /// 原文行号（按 '\n' 切分计）→ 行号。被跳过的行取其后第一条保留行；
+    /// 超出末尾取最后一行；剧本为空时返回 -1。
+    /// </summary>
+    public int LineOfSource(int sourceLine)
+    {
+        if (SourceLine.Length == 0) return -1;
+        int idx = Array.BinarySearch(SourceLine, sourceLine);
+        if (idx >= 0) return idx;
+        return Math.Min(~idx, SourceLine.Length - 1);
+    }
 }
